The refresh cost on the trade rumour entry always looks the same, whether or not the player has enough money for it. Players only learn they are short by pressing refresh and getting the pay prompt. Show the cost in red when a refresh is otherwise possible but the player's balance does not cover it. Leave it in its usual look when the balance is enough, when no buys are left, or when the news level is already at its maximum, since money is not the obstacle there. A press refused for lack of money should also leave the cost marked.

The entry computes the refresh price on each redraw from a base fee plus a growth fee times the refreshes already made, and writes the bare number into the cost label. Nothing at that point looks at the player's balance. The balance is consulted only in the reset handler, where m_nResetCost is compared with CData.playerInfo.nEMoney, and a player who is short gets the pay panel. So the information exists, but it arrives after the press.

Because the price climbs with each refresh, the gap matters more the longer someone plays with this entry: a cost that was fine two refreshes ago can slip out of reach with only the digits changing. Marking it at redraw time puts the answer next to the number. The button itself should stay pressable, since the pay panel behind it is a useful route for someone who wants to top up, and disabling it would take that route away.

For the marking I prefer a colour code inside the text over assigning the label's colour. Assigning a colour means remembering the label's normal one and restoring it on every path, and it could also interfere with whatever the grey state of the button does to its children. With a code in the string, each write of the text fully decides the look, and a plain number always means the usual look. The label has to interpret such codes, so I switch on supportEncoding when the widgets are attached and do not depend on how the prefab happens to be set up.

Red should mean one thing only: money is what stands in the way. The reset handler turns away news level 5 with the max-rate tip before it ever looks at the balance, so a red price at that level would point at the wrong cause. The same goes for an entry with no buys left. The redraw therefore allows the mark only when nLeftTimes is above zero and the news level is not 5, and in the other cases the plain number is written, which also clears any earlier mark.

Take a cost of 20 and a balance of 15, with one buy left and news level 2. Today the label receives "20"; afterwards it receives "[ff0000]20[-]", which displays as a red 20. With a balance of exactly 20 the text is "20" both before and after, because the comparison is less-than-or-equal and an exact balance pays. With a balance of 15 but news level 5, the text is also still "20".

The comparison now serves two places, so I want it written once. If the label and the handler each had their own version, a later change to one could leave a price in the usual look that the handler then refuses. A small method holding that check is used by both, and the handler keeps its order: the maximum level first, then the balance, then the pay panel.

The balance can also move between redraws. If it has dropped since the label was last written, a press reaches the pay panel while the number still looks affordable, so the refused branch rewrites the label before opening that panel. The opposite case, topping up while the entry is open, is not tracked live: the red stays until the next redraw, though a press uses the current balance and goes through. The map rumour panel drives this entry through SetData with a task template ID or 0, so its next nonzero call corrects the colour. Polling the balance every frame seems too much for a hint.

Tests should pin the boundary: balance one below the cost, equal to it, and above it, with buys left and a level under 5. Then they should cover a short balance at level 5 and with no buys left, both of which must give the bare number. A last case lowers the balance after a redraw, presses reset, and expects the marked cost together with the pay panel and no refresh request. On a device it is worth checking that the red reads well against the button background.

@@ -1,6 +1,7 @@
 /*
  * A trade rumour entry shows the buys left, an award rate that depends on news level, and a
- * refresh cost that grows with each refresh. SetData picks between the error label and UpdateUI.
+ * refresh cost that grows with each refresh and turns red when the player cannot pay it. SetData
+ * picks between the error label and UpdateUI.
  * UpdateUI calls CreateUI if needed, then fills the widgets from CData.cityInfo.nowTradeInfo and
  * the task config. OnBtnReset asks for a refresh and sets isRewset. The next UpdateUI reads that
  * flag to play the refresh effect and to say whether the rate changed. OnBtnConfirm jumps to panel
@@ -31,6 +32,11 @@
 	private ExButton m_bg;
 
 	private UISprite m_spriteIcon;
+
+	/// <summary>
+	/// Colour code put before the refresh cost when the player's money does not cover it.
+	/// </summary>
+	private const string RESET_COST_SHORT_COLOR = "[ff0000]";
 
 	private int m_nResetCost;
 
@@ -94,6 +100,8 @@
 		Utils.AttachComponentByPath(ref m_widgetContainer, base.transform, "Container");
 		Utils.AttachComponentByPath(ref m_labelError, base.transform, "LabelError");
 		Utils.AttachComponentByPath(ref m_labelResetCost, base.transform, "Container/BtnReset/LabelCost");
+		// The cost text may carry a colour code, so the label has to interpret it.
+		m_labelResetCost.supportEncoding = true;
 		Utils.AttachComponentByPath(ref m_spriteIcon, base.transform, "Container/UIItemIcon");
 		m_widgetContainer.alpha = 0f;
 		if (m_bg == null)
@@ -192,7 +200,10 @@
 						// The cost grows linearly with refreshes. Base 10, growth 5 and 2
 						// refreshes give 10 + 5 × 2 = 20.
 						m_nResetCost = heroVipFunConfigUnit.nFunBaseFee + heroVipFunConfigUnit.nFunGrowFee * nowTradeInfo.nTradeRefreshTimes;
-						m_labelResetCost.text = m_nResetCost.ToString();
+						// With no buys left, or at news level 5, money is not what blocks a
+						// refresh, so the cost keeps its usual look.
+						bool canMarkShort = nLeftTimes > 0 && nowTradeInfo.nNewsLev != 5;
+						UpdateResetCostLabel(canMarkShort);
 					}
 					if (m_spriteIcon != null)
 					{
@@ -226,6 +237,27 @@
 	}
 
 	/// <summary>
+	/// Whether the player's money covers the current refresh cost. An exact match is enough.
+	/// </summary>
+	private bool CanPayResetCost()
+	{
+		return m_nResetCost <= CData.playerInfo.nEMoney;
+	}
+
+	/// <summary>
+	/// Writes the refresh cost. It is red only if canMarkShort is true and the money falls short.
+	/// </summary>
+	private void UpdateResetCostLabel(bool canMarkShort)
+	{
+		string costText = m_nResetCost.ToString();
+		if (canMarkShort && !CanPayResetCost())
+		{
+			costText = RESET_COST_SHORT_COLOR + costText + "[-]";
+		}
+		m_labelResetCost.text = costText;
+	}
+
+	/// <summary>
 	/// Uses the same enable rule as UpdateUI before jumping to panel 6, 5.
 	/// </summary>
 	private void OnBtnConfirm()
@@ -255,13 +287,15 @@
 			{
 				CUIPanelContral.ShowTipByKey("city_trade_coin_rate_max");
 			}
-			else if (m_nResetCost <= CData.playerInfo.nEMoney)
+			else if (CanPayResetCost())
 			{
 				CData.cityInfo.TradeInfoRefresh();
 				isRewset = true;
 			}
 			else
 			{
+				// The money may have dropped since the last redraw.
+				UpdateResetCostLabel(true);
 				CUIPanelContral.ShowPayTipsPanel(string.Empty);
 			}
 		}
